The general settings page of a role takes the name and description exactly as typed. If someone types " Sales " or accidentally adds a trailing space to "Admin", the role is stored with the spaces. The duplicate check and the rename warning both compare the raw text. Adding a stray space to an existing name triggers the warning that permissions will break, and confirming it really does break them. Tabs and line breaks pasted into a name are also accepted.

Surrounding whitespace should be ignored in the name and description. An existing role whose name is left untouched must keep its stored spelling. Control characters should be rejected in names, just as '|' is today.

Today `Save` calls `ValidateData` and then copies `txtName.Text` and `txtDescription.Text` straight into `role.UserSecurity.Name` and `role.UserAccount.FullName`. `ValidateData` rejects a name that `string.IsNullOrWhiteSpace` considers empty and a name that contains '|'. It also asks `dataSource.Context.Role.DuplicateExists` with the raw text and the ID. Finally it raises the rename question whenever the stored name is non-empty and differs from the raw text. Nothing ever trims the input, so leading and trailing whitespace passes every check and ends up in the role.

That causes three problems. First, a new role typed as " Sales " is stored with the spaces. The duplicate check probably treats " Sales " and "Sales" as different names, so two roles can exist that look identical in any list. Second, an existing role "Admin" edited to "Admin " fails the `role.UserSecurity.Name != txtName.Text` comparison. The user is told that renaming will break the associated permissions. If they answer Yes, the name really does change to "Admin " and the association breaks, all because of one invisible character. Third, the only character screened out is '|'. A tab or line break pasted from elsewhere is accepted and stored, and such a name is hard to see and compare anywhere the role is shown.

I want a single, normalised name that validation and saving both use, so the two cannot drift apart. `Save` computes it once, hands it to `ValidateData`, and writes that same value into the role. `ValidateData` gains a parameter. It is private and called only from `Save`, so the signature change stays inside the class.

The normalised name comes from a small helper. Trimming is right for anything the user typed. An existing role, though, might already carry surrounding whitespace from before this check existed. If I trimmed its name on every save, simply opening its settings and pressing OK would rename it and break its permissions, which is exactly what I am trying to prevent. So the helper returns the stored name unchanged when the box still holds exactly that text and the stored name is non-empty. Only when the user has actually edited the box does it return the trimmed text. A new role has an empty stored name, so its input is always trimmed.

With that value in place, the rename comparison becomes honest. "Admin" edited to "Admin " trims to "Admin", which equals the stored name. No question is asked, and `Save` writes back "Admin", so nothing changes. A real rename such as "Admin" to "Admins" still raises the question, and any answer other than Yes still cancels the save, as before. I update the comment above that check to say that surrounding spaces are ignored.

For the character check I keep the existing message, `MsgResources.TheNameContainsTheFollowingInvalidCharacters`, and widen what goes into its argument. A second helper walks the name and collects the offending characters in order of first appearance, without repeats. The pipe is rendered as "'|'", exactly the text passed today, and any `char.IsControl` character is rendered as its code point, such as "U+0009". The pieces are joined with ", ". For a name that contains only a pipe, the message therefore reads exactly as it does now. I considered a second resource string saying "control characters are not allowed", but that would need a new localised resource. I would also have to decide which message wins when both kinds of character are present. Listing everything in the one existing message avoids both problems, and the code points still tell the user precisely what to remove, even though the characters themselves cannot be displayed.

The helper collects into a `List<string>`, so the file needs `System.Collections.Generic`. A plain loop keeps it from needing LINQ. `string.Join` and `string.Format` are in `System`, which is already imported. The empty-name check stays as `string.IsNullOrWhiteSpace`. On a trimmed value it means simply "nothing left". On an unchanged stored name it behaves exactly as before.

The description is plain text with no associations hanging off it, so I trim it unconditionally in `Save`. A description of only spaces becomes an empty string, which the field already allows, since nothing validates it.

Some things stay as they are. The ID passed to `DuplicateExists` is still the upper-cased `txtID.Text`. The checks still run in the same order: required, characters, duplicate, rename. The administrator flag is still written as `dataSource.Engine.Context.IsAdministrator && chkAdministrator.Active`, and that line is untouched. The file's header comment says that Save validates and copies the inputs back. I add a sentence noting that typed names and descriptions are trimmed and that an untouched existing name keeps its spelling.

Two examples show the difference. A new role typed as " Sales ": today it passes validation and `role.UserSecurity.Name` becomes " Sales ". With the change, the helper returns "Sales", the duplicate check runs against "Sales", and the role is saved as "Sales". A new role typed as "Ops\tTeam|": today the pipe check fires with "'|'" as the argument, but "Ops\tTeam" alone would be accepted. With the change, the first name yields the argument "U+0009, '|'", and "Ops\tTeam" yields "U+0009". Both are rejected before the duplicate lookup.

Tests should cover several cases:
- A new role with padded input saves trimmed.
- An existing role "Admin" edited to "Admin " raises no question and keeps "Admin".
- An existing role whose stored name already has a trailing space, saved without edits, keeps that exact name and raises no question.
- "Admin" to "Admins" still asks, and a No leaves the role untouched.
- A name with only '|' still produces the argument "'|'".
- A name with a tab and a pipe lists both, in order.
- A description of only spaces is saved as empty.

@@ -3,9 +3,12 @@
  * administrator fields from the role and sets the checkbox's visibility and editability from the
  * data source, and Save validates the inputs before copying them back into the role. Validation
  * runs in a fixed order and can stop on a prompt, so Save returns false without touching the role
- * when any check fails or the user declines the rename warning.
+ * when any check fails or the user declines the rename warning. Typed names and descriptions are
+ * trimmed before they are checked and stored, while an existing role whose name box is left
+ * untouched keeps its stored name exactly as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gtk;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -58,13 +61,15 @@
 
         public bool Save()
         {
-            if (!ValidateData())
+            // Validation and saving work on the same normalised name so they cannot disagree.
+            string name = GetEnteredName();
+            if (!ValidateData(name))
             {
                 return false;
             }
 
-            role.UserSecurity.Name = txtName.Text;
-            role.UserAccount.FullName = txtDescription.Text;
+            role.UserSecurity.Name = name;
+            role.UserAccount.FullName = txtDescription.Text.Trim();
             // The flag is stored as true only when the current context is an administrator and the
             // box is checked; in every other case it is written as false.
             role.UserSecurity.IsAdministrator = dataSource.Engine.Context.IsAdministrator && chkAdministrator.Active;
@@ -72,30 +77,33 @@
             return true;
         }
 
-        private bool ValidateData()
+        private bool ValidateData(string name)
         {
-            if (string.IsNullOrWhiteSpace(txtName.Text))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 UIService.ShowValidationMessage(MsgResources.TheNameIsRequired);
                 return false;
             }
 
-            // The '|' character is rejected in role names.
-            if (txtName.Text.Contains("|"))
+            // The '|' character and control characters such as tabs or line breaks are rejected in
+            // role names; every offending character is listed in the message.
+            string invalidCharacters = DescribeInvalidNameCharacters(name);
+            if (invalidCharacters.Length > 0)
             {
-                UIService.ShowValidationMessage(string.Format(MsgResources.TheNameContainsTheFollowingInvalidCharacters, "'|'"));
+                UIService.ShowValidationMessage(string.Format(MsgResources.TheNameContainsTheFollowingInvalidCharacters, invalidCharacters));
                 return false;
             }
 
-            if (dataSource.Context.Role.DuplicateExists(txtName.Text, txtID.Text))
+            if (dataSource.Context.Role.DuplicateExists(name, txtID.Text))
             {
                 UIService.ShowValidationMessage(MsgResources.TheRoleAlreadyExists);
                 return false;
             }
 
             // An empty stored name means a new role, so the rename warning applies only when an
-            // existing name changes; any answer other than Yes cancels the save.
-            if (!string.IsNullOrEmpty(role.UserSecurity.Name) && role.UserSecurity.Name != txtName.Text)
+            // existing name changes once surrounding spaces are ignored; any answer other than Yes
+            // cancels the save.
+            if (!string.IsNullOrEmpty(role.UserSecurity.Name) && role.UserSecurity.Name != name)
             {
                 // Notify role name change will break association
                 if (UIService.ShowYesNoQuestionMessage(MsgResources.ChangingTheRolesNameWillBreakThePermissionsAssociatedWithItDoYouWantToContinue) != DialogResult.Yes)
@@ -105,6 +113,47 @@
             }
 
             return true;
+        }
+
+        private string GetEnteredName()
+        {
+            // An existing role whose name box still holds its stored name keeps that spelling, so
+            // trimming never turns into an unintended rename that breaks its permissions.
+            if (!string.IsNullOrEmpty(role.UserSecurity.Name) && txtName.Text == role.UserSecurity.Name)
+            {
+                return role.UserSecurity.Name;
+            }
+
+            return txtName.Text.Trim();
+        }
+
+        private static string DescribeInvalidNameCharacters(string name)
+        {
+            var invalid = new List<string>();
+            foreach (char c in name)
+            {
+                string text;
+                if (c == '|')
+                {
+                    text = "'|'";
+                }
+                else if (char.IsControl(c))
+                {
+                    // Control characters cannot be displayed, so they are shown by code point.
+                    text = string.Format("U+{0:X4}", (int)c);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!invalid.Contains(text))
+                {
+                    invalid.Add(text);
+                }
+            }
+
+            return string.Join(", ", invalid);
         }
 
         private void OnAdministratorToggle(object sender, EventArgs args)
